The partial-bar indicator spells out its four directions twice: once to open the clipping group and once to draw the texture. That makes it easy to change one list and forget the other. The bottom-to-top case also opens a group the full texture height instead of the visible height, unlike its right-to-left mirror. If the direction holds a value outside the four known ones, no group is opened but one is still closed.

Restructure the direction handling so each direction is described once. Every direction must look exactly as it does today, and a group must always be opened before it is closed.

Right now `OnGUI` works out the scaled texture size and position once. Then it walks the direction enum through two separate else-if chains. The first chain picks a rect for `GUI.BeginGroup`. The second, after `GUI.color` is set, picks a rect for `GUI.DrawTexture` inside that group. Both chains test the same four values in the same order. The only facts that differ between directions are how much of the texture sits before the visible part, along x or along y, and how big the visible part is. Those facts are spread over eight branches. The comments between the chains also have to explain the coupling by hand: the draw comment for RightToLeft depends on the group comment being right.

That duplication has already drifted once. RightToLeft opens a group `percentageToDraw * texWidth` wide. BottomToTop, its vertical mirror, opens a group that is still the full `texHeight` tall, while the texture inside is pulled up by `(1.0f - percentageToDraw) * texHeight`. The picture comes out right only because the texture ends before the group does. The shape of the code no longer matches its meaning.

There is a second, quieter weakness. `GUI.EndGroup()` is called unconditionally, and its comment claims each of the four directions opens a group. But a value cast into `IndicatorDirection` that matches none of the four falls through every `if`. The result is an EndGroup with no matching BeginGroup, which unbalances the GUI clip stack.

My plan is to compute two offsets, `hiddenX` and `hiddenY`, plus a visible size, `visibleWidth` and `visibleHeight`, in one switch. Then I open one group at `posX + hiddenX, posY + hiddenY` with the visible size and draw one texture at `-hiddenX, -hiddenY` with the full size. This fits how group clipping works: the group is the window onto the texture, and the texture is shifted back by exactly the amount the window was shifted forward. LeftToRight and TopToBottom have no shift, so they draw at the group origin as they do now. I considered keeping both chains and only fixing BottomToTop's height, but that keeps the doubled branching, which is the actual problem. A lookup table per direction would be overkill for four cases in a MonoBehaviour. The `default` label shares the LeftToRight branch, so a stray enum value still draws a left-anchored bar and the group is always balanced.

Here is a worked example with screenRatio 1, posX 100, posY 40, texWidth 100, texHeight 40 and percentageToDraw 0.25. For RightToLeft, the present code opens the group at (175, 40, 25, 40) and draws at (-75, 0, 100, 40). The new code gets hiddenX 75 and visibleWidth 25, which gives the same two rects. For BottomToTop, the present code opens (100, 70, 100, 40) and draws at (0, -30, 100, 40), so the texture covers group y from -30 to 10 and only rows 0 to 10 of the group show anything. The new code opens (100, 70, 100, 10) and draws at (0, -30, 100, 40). The visible pixels are identical: the texture's bottom quarter at screen y 70 to 80. Only the empty tail of the group is gone.

Some edge cases. At percentageToDraw 0 the visible size along the axis is 0 and, for RightToLeft and BottomToTop, the hidden offset equals the full size, so nothing shows, as today. At 1 both offsets are 0 and every direction draws the whole texture at posX, posY. The clamp still runs first, so neither offset can go negative or exceed the texture size. The group's size does not change clipping of anything outside it, and GUI groups do not consume input, so the smaller BottomToTop group should not affect other controls.

The header comment still describes the behaviour correctly, and the RightToLeft example comment stays accurate. The comment above `GUI.EndGroup()` becomes untrue as worded, so I rewrite it to say exactly one group is opened. The comment above the group code gains a short description of the hidden and visible quantities.

A test should, for each of the four enum values, check which part of the texture is drawn at percentageToDraw 0.25. The four values are what the existing component test sets up with offsets 100 and 40. The test should also check that an out-of-range direction no longer leaves the group stack unbalanced.

@@ -41,15 +41,31 @@
         float texWidth = (indicatorTexture.width * indicatorScale);
         float texHeight = (indicatorTexture.height * indicatorScale);
 
-        // The group clips whatever is drawn inside it to its rect.
-        if (direction == IndicatorDirection.LeftToRight)
-            GUI.BeginGroup(new Rect(posX, posY, percentageToDraw * texWidth, texHeight));
-        else if (direction == IndicatorDirection.RightToLeft)
-            GUI.BeginGroup(new Rect(posX + ((1.0f - percentageToDraw) * texWidth), posY, percentageToDraw * texWidth, texHeight));
-        else if (direction == IndicatorDirection.TopToBottom)
-            GUI.BeginGroup(new Rect(posX, posY, texWidth, percentageToDraw * texHeight));
-        else if (direction == IndicatorDirection.BottomToTop)
-            GUI.BeginGroup(new Rect(posX, posY + ((1.0f - percentageToDraw) * texHeight), texWidth, texHeight));
+        // hiddenX/hiddenY is how much of the texture lies before the visible part; the visible
+        // size is what remains. The group clips whatever is drawn inside it to its rect.
+        float hiddenX = 0.0f;
+        float hiddenY = 0.0f;
+        float visibleWidth = texWidth;
+        float visibleHeight = texHeight;
+        switch (direction) {
+            case IndicatorDirection.RightToLeft:
+                hiddenX = (1.0f - percentageToDraw) * texWidth;
+                visibleWidth = percentageToDraw * texWidth;
+                break;
+            case IndicatorDirection.TopToBottom:
+                visibleHeight = percentageToDraw * texHeight;
+                break;
+            case IndicatorDirection.BottomToTop:
+                hiddenY = (1.0f - percentageToDraw) * texHeight;
+                visibleHeight = percentageToDraw * texHeight;
+                break;
+            case IndicatorDirection.LeftToRight:
+            default:
+                visibleWidth = percentageToDraw * texWidth;
+                break;
+        }
+
+        GUI.BeginGroup(new Rect(posX + hiddenX, posY + hiddenY, visibleWidth, visibleHeight));
 
         // GUI.color stays set after this method returns.
         GUI.color = color;
@@ -57,16 +73,9 @@
         // Coordinates are relative to the group. For RightToLeft at 0.25 with width 100, the group
         // starts 75 right of posX and is 25 wide; drawing at -75 shows the texture's rightmost
         // quarter.
-        if (direction == IndicatorDirection.LeftToRight)
-            GUI.DrawTexture(new Rect(0, 0, texWidth, texHeight), indicatorTexture);
-        else if (direction == IndicatorDirection.RightToLeft)
-            GUI.DrawTexture(new Rect(-((1.0f - percentageToDraw) * texWidth), 0, texWidth, texHeight), indicatorTexture);
-        else if (direction == IndicatorDirection.TopToBottom)
-            GUI.DrawTexture(new Rect(0, 0, texWidth, texHeight), indicatorTexture);
-        else if (direction == IndicatorDirection.BottomToTop)
-            GUI.DrawTexture(new Rect(0, -((1.0f - percentageToDraw) * texHeight), texWidth, texHeight), indicatorTexture);
+        GUI.DrawTexture(new Rect(-hiddenX, -hiddenY, texWidth, texHeight), indicatorTexture);
 
-        // Each of the four directions opens a group above, so there is always one to close.
+        // Exactly one group is opened above, so there is always one to close.
         GUI.EndGroup();
     }
 }
